The print service configuration view does several simple things in roundabout ways. It builds the printer list in a separate one-use method and shifts it afterwards to fit in the blank entry. It goes through the currency manager to find and select a printer, nests two checks where one condition would do, and writes the copies limits as arrays of integers. Someone adjusting printer selection or copies has to decode all this first. Please make the code say directly what it does. Nothing should change for users or callers: same printer entries, selection, copies range, tooltips, tabs, layout and clean-up.

This view is small, yet its code takes more steps than the work needs. None of the steps is wrong, so I treat this strictly as a simplification: each place must give the same result as today, and only the way it is expressed may change. I limit myself to spots where the current form hides a simple fact, such as a number, a condition or the order of a list.

The printer list is the clearest case. SetupBindings does nothing except call SetupPrinterBindingSource, which copies the installed printers into a list, inserts an empty string at index 0 and assigns the list to bsDefaultPrinter. The blank entry comes first on screen but last in the code. I would rather start the list with string.Empty, append the printers with AddRange, and do this inside SetupBindings. The private method has a single job and a single purpose there, so inlining it removes a hop and loses no useful name.

Take two installed printers, "Front" and "Back", enumerated in that order. At present the list is first "Front", "Back", and after the insert it is "", "Front", "Back". With the new lines it starts as "" and grows to "", "Front", "Back". With no printers installed, both forms leave a single empty entry. The source still receives a List of strings, and the assignment is still the last step, so a failure while enumerating printers still leaves the binding source untouched.

Applying the saved default printer goes through bsDefaultPrinter.CurrencyManager twice: once for List.IndexOf and once for Position. BindingSource offers IndexOf and Position itself, and both work on the same list and the same current item, so the detour adds nothing. With the list above, a saved printer "Back" gives index 2 and position 2 under either form. A saved printer "Old" that is no longer installed gives -1, the check fails, and the position stays where it is. The copies value is assigned after the check in both cases, as it is now.

I considered setting the selected item on the combo box instead, since that looks shorter still. I decide against it because the present code moves the binding source and leaves an unknown printer alone, and assigning through the control would bring in the control's own rules for unmatched values. Staying with the binding source and keeping the explicit check makes it easy to see that the behaviour is equal.

In HostSubordinateView the tab page is created, and its tooltip text is set only after the hosted view has been added and docked, with the docking line indented as if it belonged to a block that does not exist. Setting ToolTipText in an initializer puts the page's own properties together, and the docking line goes back to normal indentation. The page joins tabPrintSetup only after all of this, so nobody can observe that the tooltip text is set slightly earlier. SuspendLayout and ResumeLayout stay around the whole sequence, and the hosted view is still added before it is docked.

Dispose has an if inside an if with nothing else in the outer block, so a single condition on disposing and components says the same. When disposing is false, or components is null, nothing is disposed; otherwise components is disposed once. The base call follows unconditionally, exactly as before. The tooltip lines have a similar kind of noise: the resource class is written with its full namespace path, although the class sits in a sibling namespace and Properties.Resources resolves from here. The same two resource strings are read.

The copies control sets Maximum and Value by building a decimal from four integers. The array 99, 0, 0, 0 is simply 99 with no scale and no sign, and 1, 0, 0, 0 is 1. Writing 99m and 1m gives equal values, and Maximum is still assigned before Value. The tab control's Anchor casts an AnchorStyles expression to AnchorStyles through several layers of parentheses; the plain combination of Top, Bottom, Left and Right is the same flag value.

One caveat is that the forms designer may write the longer decimal and anchor forms again if someone saves this control through it. That would be harmless, because the values are equal, and I don't think it is a reason to keep the code unreadable until then. The statements remain ordinary property assignments, so the designer should still be able to read them.

Nothing outside the class has to follow. The presenter creates the view with the parameterless constructor, and the signatures of the public methods I touch stay as they are. A test worth having would check that the blank entry comes first and the printers keep their order, that a known printer is selected while an unknown one leaves the selection alone but still updates the copies, and that a hosted view ends up docked to fill a tab with the given title and tooltip.

@@ -30,13 +30,15 @@
 
         private void SetTooltipText()
         {
-            this.toolTipProvider.SetToolTip(this.cboDefaultPrinter, CYRETIX.Sequoia.Common.Configuration.Properties.Resources.SetDefaultPrinterTooltip);
-            this.toolTipProvider.SetToolTip(this.nudSequoiaDefaultCopies, CYRETIX.Sequoia.Common.Configuration.Properties.Resources.SetDefaultPrinterNumberOfCopesTooltip);
+            this.toolTipProvider.SetToolTip(this.cboDefaultPrinter, Properties.Resources.SetDefaultPrinterTooltip);
+            this.toolTipProvider.SetToolTip(this.nudSequoiaDefaultCopies, Properties.Resources.SetDefaultPrinterNumberOfCopesTooltip);
         }
 
         public void SetupBindings(BindingSource viewBindingSource)
         {
-            SetupPrinterBindingSource();
+            var printerNames = new List<string> { string.Empty };
+            printerNames.AddRange(PrinterSettings.InstalledPrinters.Cast<string>());
+            bsDefaultPrinter.DataSource = printerNames;
         }
 
         public void SetPresenter(IPrintServiceConfigurationPresenter presenter)
@@ -46,10 +48,10 @@
 
         public void SetSequoiaDefaultPrinter(PrinterSetting defaultPrinter)
         {
-            var currentPosition = bsDefaultPrinter.CurrencyManager.List.IndexOf(defaultPrinter.PrinterName);
+            var currentPosition = bsDefaultPrinter.IndexOf(defaultPrinter.PrinterName);
             if (currentPosition > -1)
             {
-                bsDefaultPrinter.CurrencyManager.Position = currentPosition;
+                bsDefaultPrinter.Position = currentPosition;
             }
 
             nudSequoiaDefaultCopies.Value = defaultPrinter.Copies;
@@ -58,22 +60,14 @@
         public void HostSubordinateView(Control view, string displayName, string description)
         {
             SuspendLayout();
-            var newTab = new TabPage(displayName);
+            var newTab = new TabPage(displayName) { ToolTipText = description };
             newTab.Controls.Add(view);
-                view.Dock = DockStyle.Fill;
-            newTab.ToolTipText = description;
+            view.Dock = DockStyle.Fill;
             tabPrintSetup.TabPages.Add(newTab);
 
             ResumeLayout();
         }
 
-        private void SetupPrinterBindingSource()
-        {
-            var printerNames = new List<String>(PrinterSettings.InstalledPrinters.Cast<string>());
-            printerNames.Insert(0, string.Empty);
-            bsDefaultPrinter.DataSource = printerNames;
-        }
-
         private void OnDefaultPrinterValidated(object sender, EventArgs e)
         {
             Presenter.UpdateDefaultPresenter(cboDefaultPrinter.Text, Convert.ToInt32(nudSequoiaDefaultCopies.Value));
@@ -81,12 +75,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -133,9 +124,7 @@
             // 
             // tabPrintSetup
             // 
-            this.tabPrintSetup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tabPrintSetup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tabPrintSetup.Location = new System.Drawing.Point(0, 48);
             this.tabPrintSetup.Name = "tabPrintSetup";
             this.tabPrintSetup.SelectedIndex = 0;
@@ -178,19 +167,11 @@
             // 
             this.nudSequoiaDefaultCopies.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.nudSequoiaDefaultCopies.Location = new System.Drawing.Point(291, 20);
-            this.nudSequoiaDefaultCopies.Maximum = new decimal(new int[] {
-            99,
-            0,
-            0,
-            0});
+            this.nudSequoiaDefaultCopies.Maximum = 99m;
             this.nudSequoiaDefaultCopies.Name = "nudSequoiaDefaultCopies";
             this.nudSequoiaDefaultCopies.Size = new System.Drawing.Size(42, 20);
             this.nudSequoiaDefaultCopies.TabIndex = 3;
-            this.nudSequoiaDefaultCopies.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.nudSequoiaDefaultCopies.Value = 1m;
             this.nudSequoiaDefaultCopies.Validated += new System.EventHandler(this.OnDefaultPrinterValidated);
             // 
             // PrintServiceConfigurationView
